When the bound property refuses a change to a tick box, the box flips back and the reason is dropped, so the user cannot tell a refusal from a missed click. The roll back can also store a second time, announce a group change that never happened, or fail when the property holds its value as text.

A refused change should return the box to its held state without storing or notifying the group. The box should visibly show the refusal and its reason until that is out of date. Hosting code should be able to hear about a refusal and ask whether one stands.

The gap sits in the catch block of CheckedChanged. It catches an Exception named ex, never looks at it, and sets IsChecked from Property.getValue(). The property has said no and probably said why, and all that reaches the user is a box that jumps back. On a form with many boxes that looks like a click that did not register, and the natural response is to click again.

The roll back has trouble of its own. It is a plain SetValue on IsCheckedProperty, without the quickexit guard that the locked branches of OnChecked and OnUnchecked put around their reverts. Setting IsChecked back raises the opposite handler, and on an unlocked box that handler probably lands in CheckedChanged again. So a refusal is followed by a second store, and if that one succeeds, by OnGroupValueChange.

Take a property holding the boolean false whose setValue throws for true with the message "Not allowed here". Today the user ticks the box, setValue(true) throws, and IsChecked is set to false. The nested pass then calls setValue(false), which succeeds, and the group event goes out for a change that never took place. With the new code the box returns to false under the guard, setValue is called once, the group hears nothing, and the box carries an outline and the tooltip "This box could not be checked: Not allowed here".

The second example is the same refusal with the property holding the text "False". RefreshBinding already allows for that, since it calls ToString on the value and parses it. The catch block does not: it hands the raw string to a dependency property of type bool?, which rejects it with an ArgumentException thrown from inside the catch. In the new code both paths read through TryReadProperty, so "False" parses to false and the box settles there like any other.

What remains is a property whose value is no boolean at all, such as null or an empty string. Today null would leave the box indeterminate and the empty string would throw. I return such a box to the opposite of what was attempted, because that is where a two-state box stood before the click. This also matters to the table code, which reads IsChecked directly from the box and is better served by a definite answer.

Not every exception in that try block is a refusal. The group event is raised inside it, so a failing subscriber ends up in the same catch after the property has accepted the value. I keep swallowing that as now, but a local flag records that the store went through, and no refusal is shown. In that case the fallback for an unreadable value is the attempted state, so an accepted tick is not undone.

There is one more false positive to avoid. RefreshBinding sets IsChecked with canCheck forced to true, so a refresh can itself cause a store, and that store might throw. The box then already agrees with the property and nobody was refused anything. Comparing the restored state with the attempted one settles this: if they are equal, nothing is marked.

For showing the refusal, I considered a message box and dropped it. A control that opens a dialog from inside a checked handler is unpleasant to use, and it takes the decision away from the hosting form. OnRender is already overridden here and only calls its base, so it is a natural place for an outline. I draw it two units outside the bounds, because template content is painted over whatever a control renders itself and the styles may have an opaque background.

The flag is a read-only dependency property registered with AffectsRender, so the outline appears and disappears whenever the flag flips, without explicit invalidation. It also lets a style trigger on it later. The outline pen is created once and frozen, so all boxes can share it.

The tooltip needs more care, because a form may already have given the box one. Saving and restoring it by hand would lose a tooltip assigned while the refusal is showing, and would deal badly with a bound one. Coercion avoids both: the base value is never touched, the refusal text wins only while the flag is set, and clearing the flag brings back whatever the base value is by then. That takes a metadata override in a static constructor, which is a fair price.

A refusal must also go away. A successful store clears it, and so does a change reported by the property, since the reason was given against an older value. Binding to another property clears it because the message belongs to the previous one. Locking clears it because the user can no longer retry. Unlocking leaves things alone, and so does a plain RefreshBinding that finds nothing new, since nothing has happened to outdate the message.

For hosting code I add OnChangeRefused, carrying the box, the attempted state and the reason, next to the existing group event and in the same delegate style. It is raised last, once the box is restored and marked, so a subscriber sees a settled control. The reason comes from GetBaseException, since setValue may well wrap the real failure. Dispose drops these subscribers just as it drops the group ones.

Existing callers keep compiling. The builder goes through BuildTickBox, subscribes to OnGroupValueChange and compares PropertyName between boxes, and none of those signatures move. What it can notice is that a refused change no longer produces a group event. I think that is right, because a handler that adjusts the rest of a group should not act on something that did not occur. If certificates are printed from these same live controls, a standing outline would probably print too, and that still has to be checked.

A test should use a property whose setValue throws for true, and assert one store, no group event, IsChecked false, the flag set and one refusal event with the right reason. The same case should run with the value held as "False" and as null. Others should cover a throwing group subscriber leaving the box ticked and unmarked, a previously assigned tooltip coming back after a successful store, and the mark clearing on lock, on rebinding and on a reported property change.

@@ -5,6 +5,9 @@
  * come back through RefreshBinding, which sets IsChecked while checks are briefly allowed, so the
  * change is not reverted. BuildTickBox creates a box from a GarroraTickBox descriptor, captions it
  * and positions it.
+ *
+ * When the property refuses a store, the box goes back to the held value without storing again.
+ * It then shows an outline and the reason as its tooltip until the refusal is out of date.
  */
 using Garrora.CertificateBuilder.Core.CertificateCore;
 using Garrora.CertificateBuilder.Core.Controls;
@@ -17,6 +20,39 @@
 {
     public class CertTickBox : CheckBox, IHasBinding, IDisposable
     {
+        /// <summary>
+        /// Distance between the edge of the box and the outline that marks a refused change. The
+        /// outline lies outside the box so that the template cannot cover it.
+        /// </summary>
+        private const double RefusalOutlineGap = 2.0;
+
+        private static readonly Pen RefusalPen = CreateRefusalPen();
+
+        private static readonly DependencyPropertyKey IsChangeRefusedPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IsChangeRefused",
+                typeof(bool),
+                typeof(CertTickBox),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty IsChangeRefusedProperty =
+            IsChangeRefusedPropertyKey.DependencyProperty;
+
+        static CertTickBox()
+        {
+            // Coercion lets the refusal text cover a tooltip set elsewhere without overwriting it.
+            ToolTipProperty.OverrideMetadata(
+                typeof(CertTickBox),
+                new FrameworkPropertyMetadata(null, null, CoerceToolTip));
+        }
+
+        private static Pen CreateRefusalPen()
+        {
+            Pen pen = new Pen(Brushes.Firebrick, 1.5);
+            pen.Freeze();
+            return pen;
+        }
+
         GarroraProperty Property;
         public GarroraTickBox TickBox { get; set; }
         public BaseControl ControlDescriptor
@@ -67,6 +103,32 @@
         public bool SetOtherGroupValues { get; set; } = true;
         public event GroupUpdateCallbackHandler OnGroupValueChange;
 
+        public delegate void ChangeRefusedHandler(CertTickBox sender, bool attempted, string reason);
+        /// <summary>
+        /// Raised when the property refuses a change, after the box has gone back to its held
+        /// value.
+        /// </summary>
+        public event ChangeRefusedHandler OnChangeRefused;
+
+        /// <summary>
+        /// True from a refused change until a store succeeds, the property changes, the box is
+        /// locked or another property is bound.
+        /// </summary>
+        public bool IsChangeRefused
+        {
+            get
+            {
+                return (bool)GetValue(IsChangeRefusedProperty);
+            }
+        }
+
+        /// <summary>
+        /// The reason given for the standing refusal, or null when there is none.
+        /// </summary>
+        public string RefusalReason { get; private set; }
+
+        private string _RefusalText;
+
         public CertTickBox(GarroraProperty property, GarroraTickBox tickbox, string propertyName) : base()
         {
             TickBox = tickbox;
@@ -100,11 +162,18 @@
         bool canCheck = true;
         public void SetLocked(bool locked)
         {
+            if (locked)
+            {
+                // The user cannot try again on a locked box, so an old refusal says nothing.
+                ClearRefusal();
+            }
             canCheck = !locked; 
         }
 
         private void Property_OnPropertyChanged(GarroraProperty property)
         {
+            // The refusal was given against the previous value.
+            ClearRefusal();
             RefreshBinding();
         }
 
@@ -128,9 +197,7 @@
             {
                 // A locked box that gets unchecked is put back to checked; the OnChecked raised by
                 // that set returns early.
-                quickexit = true;
-                IsChecked = true;
-                quickexit = false;
+                SetCheckedQuietly(true);
             }
         }
 
@@ -150,24 +217,26 @@
                 // Example: the user clicks an unchecked, locked box. OnChecked finds canCheck
                 // false and sets IsChecked back to false, and the resulting OnUnchecked sees
                 // quickexit and returns.
-                quickexit = true;
-                IsChecked = false;
-                quickexit = false;
+                SetCheckedQuietly(false);
             }
         }
 
         /// <summary>
         /// Stores IsChecked and then raises the group event. If setValue throws, IsChecked is
-        /// restored from the property's value. With no property or an indeterminate state,
-        /// IsChecked is set to its own value.
+        /// restored from the property's value without another store, and the refusal is shown.
+        /// With no property or an indeterminate state, IsChecked is set to its own value.
         /// </summary>
         private void CheckedChanged()
         {
             if (IsChecked.HasValue && Property != null)
             {
+                bool attempted = IsChecked.Value;
+                bool stored = false;
                 try
                 {
                     Property.setValue(this.IsChecked);
+                    stored = true;
+                    ClearRefusal();
                     if (TickBox != null && this.SetOtherGroupValues)
                     {
                         if (OnGroupValueChange != null)
@@ -179,7 +248,13 @@
                 }
                 catch (Exception ex)
                 {
-                    this.SetValue(CheckBox.IsCheckedProperty, Property.getValue());
+                    // A group subscriber can also throw, after the property took the value. That
+                    // is no refusal, and neither is a failed store of what the property holds.
+                    bool held = RestoreHeldValue(stored ? attempted : !attempted);
+                    if (!stored && held != attempted)
+                    {
+                        ShowRefusal(attempted, ex);
+                    }
                 }
             }
             else
@@ -188,9 +263,85 @@
             }
         }
 
+        /// <summary>
+        /// Sets IsChecked under the quickexit guard, so the handlers neither store nor revert.
+        /// </summary>
+        private void SetCheckedQuietly(bool value)
+        {
+            quickexit = true;
+            IsChecked = value;
+            quickexit = false;
+        }
+
+        /// <summary>
+        /// Reads the property as a boolean, whether it holds a bool or its text. Property must be
+        /// non-null.
+        /// </summary>
+        private bool TryReadProperty(out bool held)
+        {
+            string value = Property.getValue()?.ToString();
+            return bool.TryParse(value, out held);
+        }
+
+        /// <summary>
+        /// Puts the box back to the property's value, or to fallback when that value is not a
+        /// boolean, and returns the state that was set.
+        /// </summary>
+        private bool RestoreHeldValue(bool fallback)
+        {
+            bool held;
+            if (!TryReadProperty(out held))
+            {
+                held = fallback;
+            }
+            SetCheckedQuietly(held);
+            return held;
+        }
+
+        private void ShowRefusal(bool attempted, Exception ex)
+        {
+            string reason = ex.GetBaseException().Message;
+            RefusalReason = reason;
+            _RefusalText = (attempted
+                ? "This box could not be checked: "
+                : "This box could not be unchecked: ") + reason;
+            SetValue(IsChangeRefusedPropertyKey, true);
+            CoerceValue(ToolTipProperty);
+
+            if (OnChangeRefused != null)
+            {
+                OnChangeRefused(this, attempted, reason);
+            }
+        }
+
+        private void ClearRefusal()
+        {
+            if (!IsChangeRefused)
+            {
+                return;
+            }
+            RefusalReason = null;
+            _RefusalText = null;
+            SetValue(IsChangeRefusedPropertyKey, false);
+            CoerceValue(ToolTipProperty);
+        }
+
+        private static object CoerceToolTip(DependencyObject d, object baseValue)
+        {
+            CertTickBox box = (CertTickBox)d;
+            return box.IsChangeRefused ? box._RefusalText : baseValue;
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
+
+            if (IsChangeRefused)
+            {
+                Rect outline = new Rect(RenderSize);
+                outline.Inflate(RefusalOutlineGap, RefusalOutlineGap);
+                drawingContext.DrawRectangle(null, RefusalPen, outline);
+            }
         }
 
         /// <summary>
@@ -221,9 +372,8 @@
         {
             if (Property != null)
             {
-                bool test = false;
-                string value = Property.getValue()?.ToString();
-                if (bool.TryParse(value, out test))
+                bool test;
+                if (TryReadProperty(out test))
                 {
                     // fudge factor wacky checkboxes
                     bool old = this.canCheck;
@@ -241,6 +391,8 @@
         /// </summary>
         public void SetBinding(GarroraProperty bindingProperty)
         {
+            // A standing refusal belongs to the property that gave it.
+            ClearRefusal();
             if (Property != null)
             {
                 Property.OnPropertyChanged -= Property_OnPropertyChanged;
@@ -264,6 +416,8 @@
         {
             // Drops every group subscriber, so this box raises no further group notifications.
             OnGroupValueChange = null;
+            // The same goes for listeners to refused changes.
+            OnChangeRefused = null;
         }
     }
 }
